Dragging the scroll bar thumb in this key table moves the real selection at every step. Each step refills rows and can reload the parent task's record, so a long drag does a lot of loading for records nobody stops at, and nothing tells the user how far along the list they are.

While the thumb is held, the rows and the parent task should stay where they are. A small preview beside the scroll bar should show the position, the total, and both column values of the record under the thumb. Releasing the thumb should move the table there. Arrow and track clicks should work as before.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that reports failure. It never looks at the event type, so a thumb drag, which arrives as a stream of ThumbTrack events, is handled as though the user had settled on every record along the way. The file's opening comment says what one such call involves: keeping the selected index inside the 26-row window, reloading the parent task's row when the selection moves, and refilling the rows.

That suits a click on an arrow, where one step is exactly what was asked for. It does not suit a drag, where the intermediate positions are only passed through. The cost grows with the distance dragged, and the parent task is probably pulled through its own record handling for each of them. The user also learns little from it: the rows change under the pointer, but nothing says how many records there are or how far along the thumb is.

I want to split looking from moving. On ThumbTrack the table shows a preview of the record under the thumb and leaves the rows, dataScrollPosition and the parent task alone. Every other event type hides the preview and takes the existing path. When the button is released, Windows Forms sends ThumbPosition and then EndScroll, and both fall through to SetupRowsPosition, so the move still happens. The second call finds the selection already in place, so it should have little left to do.

One detail of the platform decides which number the preview uses. Windows Forms raises Scroll before it assigns the new position to the control, so inside the handler DataScroll.Value is still the previous position and e.NewValue is the one under the thumb. The preview therefore has to take e.NewValue, or it would trail by one event. The release path can go on reading DataScroll.Value, because the last track event has stored the final position by then. For the same reason a held arrow button can trail by a step until its EndScroll. That is how it works today, and I leave it alone.

A simpler option is to ignore ThumbTrack altogether and load on release. That removes the wasted work but makes the drag blind, which is worse than now for somebody hunting for a key. Another is a timer that loads once the thumb pauses, but that still moves the selection under a user who has not let go, and it brings a delay that somebody has to tune. A preview costs one record read per position and answers both questions, where am I and what is there.

The preview needs a record, and it must not go through DataInitialize. That method fills the shared tableOpis_kluczy buffer and records the loaded row in TableDataRow. The search values and the rows read that same buffer, so loading a preview into it would leave it describing a record that is not selected. I give the preview its own TableOpis_kluczy instance and never register it with the field stack, so nothing else in the table reads it.

Reading into a second buffer would duplicate the body of DataInitialize, including its rule that row 0 in create mode is blank and not read from the source. I prefer to move that body into a private ReadRecord that takes the target buffer. DataInitialize keeps its early return, clears TableDataRow first, calls the unregister hook, and sets the marker only after a successful read. It gives the same answers as before: false without a data source, false when HasRow fails, and a blank record for row 0 in create mode.

For the display I use one Label with three lines: the position and total, then the two values, each prefixed with the text of its column header so the captions cannot drift apart. Mnemonics are switched off so an ampersand in a value is drawn as it is. The label is 148 wide at x 4, so it ends at 152, just left of the scroll bar, which starts at 155. It joins the control collection before DataPanel, which puts it in front of the rows. I also call Update on it, because paint messages have low priority and could otherwise lag behind a fast drag.

The label follows the thumb in proportion to the index. Take 41 records with the thumb dragged from index 0 to index 30. At present each track event on the way runs SetupRowsPosition for whatever DataScroll.Value holds. With the new handler those events leave the rows untouched, and at index 30 the label reads "31 / 41" and sits at 18 plus 464 times 30 divided by 40, which is 366. On release DataScroll.Value is 30, and since the window must contain it, dataScrollPosition becomes at least 5 with 26 rows.

The ends need care. At index 40 the label's top is 18 plus 464, or 482, and with a height of 54 it stops at 536, level with the bottom of the panel. With a single record the last index is 0 and the division would fail, so that case returns the top of the panel. The multiplication goes through long, because 464 times an index of a few million no longer fits an int.

Some positions have no record to show. The filter can be null when there is no parent task, the filter can answer -1 for an index it does not hold, and the source may have lost the row. In each case the preview hides and the drag carries on. This does shift one behaviour: a row that cannot be loaded now matters only if the user releases on it, where at present merely dragging across it can terminate the parent task. I think that is the better outcome, and the release path still terminates as it does now.

The preview must not outlive what it describes. ResetData drops the filter, so it hides the label there, and TerminateTable does the same. Hiding also sets dragIndex back to -1. That matters because ShowDragPreview returns early when the index has not changed. If a refresh arrives in the middle of a drag, the next track event then reads the record again instead of trusting text from the old source.

Two comments stop being accurate once DataScroll.Value can run ahead of the rows. The opening comment calls the scroll bar value the selected filter index, and the one on dataScrollPosition promises that the value stays within the window. Both hold again after release, so I add the exception for a drag in progress. The public methods keep their signatures; Browse_Opis_kluczy calls ViewRefresh, InitializeTable and the row movement methods, and the rows call DataInitialize and TaskRecordInitialize, all with the same arguments as today.

A test should raise ThumbTrack for several positions and check that dataScrollPosition, SelectedRow and the contents of tableOpis_kluczy have not moved while the label shows the right position and values. It should then raise EndScroll with the value at the last position and check that the label is hidden and the selection has arrived. I would also pin down a list with one record, row 0 in create mode, a reset in the middle of a drag, and a SmallIncrement event, which must still go straight to SetupRowsPosition.

@@ -7,6 +7,10 @@
  * row. SetupRowsPosition keeps the selected index inside the 26-row window, reloads the parent
  * task's row when the selection moves, and refills the rows. DataInitialize loads one record into
  * the shared tableOpis_kluczy buffer, and each row copies its values out of that buffer.
+ *
+ * While the scroll bar thumb is dragged, the scroll bar value runs ahead of the selection: the rows
+ * and the parent task stay where they are and a preview label describes the record under the thumb.
+ * Releasing the thumb moves the selection there.
  */
 using System;
 using System.Data;
@@ -40,7 +44,8 @@
 	public TableHandler tableHandler;
 	/// <summary>
 	/// The filter index shown in Rows[0]. SetupRowsPosition keeps DataScroll.Value between this
-	/// value and this value plus Rows.Length minus one.
+	/// value and this value plus Rows.Length minus one. During a thumb drag the value may lie
+	/// outside that range until the thumb is released.
 	/// </summary>
 	private int dataScrollPosition;
 	/// <summary>
@@ -52,6 +57,11 @@
 	private System.Windows.Forms.Label borderLabel5;
 	private System.Windows.Forms.Label borderLabel6;
 	/// <summary>
+	/// Visible only while the scroll bar thumb is dragged. It lies over the rows, beside the scroll
+	/// bar.
+	/// </summary>
+	private System.Windows.Forms.Label LabelDragPreview;
+	/// <summary>
 	/// While true, the next InitializeData rebinds to the parent task's data source, and rows
 	/// ignore Enter. ResetData sets it back to true.
 	/// </summary>
@@ -63,6 +73,15 @@
 	/// re-reading the same row.
 	/// </summary>
 	private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+	/// <summary>
+	/// The record shown in LabelDragPreview. It is separate from tableOpis_kluczy, so a preview
+	/// never disturbs the buffer that the rows and the search values read.
+	/// </summary>
+	private TableOpis_kluczy dragRecord = new TableOpis_kluczy();
+	/// <summary>
+	/// The filter index described by LabelDragPreview, or -1 while the label is hidden.
+	/// </summary>
+	private int dragIndex = -1;
 
 	public Browse_Opis_kluczyTable()
 	{
@@ -121,30 +140,42 @@
 		// naming a row the buffer no longer holds.
 		TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		UnregisterUpdateHandlers();
+		if (!ReadRecord(tableOpis_kluczy, RowNumber))
+		{
+			return false;
+		}
+		TableDataRow = RowNumber;
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the given buffer with one data row. It returns false when there is no data source or
+	/// the source lacks that row. TableDataRow is not touched, so the caller decides whether the
+	/// buffer counts as the table's current record.
+	/// </summary>
+	private bool ReadRecord(TableOpis_kluczy record, int RowNumber)
+	{
 		// In create mode, row 0 gets a blank record instead of a read from the source.
-		if (!(parentTask.executionControl.IsCreateMode && RowNumber == 0))
-		{
-			tableOpis_kluczy.ResetIdentity();
-			if (DataSourcetableOpis_kluczy == null)
-			{
-				return false;
-			}
-			if (!DataSourcetableOpis_kluczy.HasRow(RowNumber))
-			{
-				return false;
-			}
-			DataRowView DataRow0tableOpis_kluczy = DataSourcetableOpis_kluczy.ReadRow(RowNumber);
-			tableOpis_kluczy.ReadIdentity(DataRow0tableOpis_kluczy);
-			tableOpis_kluczy.ReadKlucz(DataRow0tableOpis_kluczy);
-			tableOpis_kluczy.ReadKod_skladnika(DataRow0tableOpis_kluczy);
-		}
-		else
-		{
-			tableOpis_kluczy.ResetIdentity();
-			tableOpis_kluczy.Klucz.K_Kod_ze_slownika = "";
-			tableOpis_kluczy.Kod_skladnika.K_Kod_ze_slownika = "";
-		}
-		TableDataRow = RowNumber;
+		if (parentTask.executionControl.IsCreateMode && RowNumber == 0)
+		{
+			record.ResetIdentity();
+			record.Klucz.K_Kod_ze_slownika = "";
+			record.Kod_skladnika.K_Kod_ze_slownika = "";
+			return true;
+		}
+		record.ResetIdentity();
+		if (DataSourcetableOpis_kluczy == null)
+		{
+			return false;
+		}
+		if (!DataSourcetableOpis_kluczy.HasRow(RowNumber))
+		{
+			return false;
+		}
+		DataRowView dataRow = DataSourcetableOpis_kluczy.ReadRow(RowNumber);
+		record.ReadIdentity(dataRow);
+		record.ReadKlucz(dataRow);
+		record.ReadKod_skladnika(dataRow);
 		return true;
 	}
 
@@ -246,6 +277,7 @@
 
 	public virtual void TerminateTable()
 	{
+		HideDragPreview();
 		UnregisterUpdateHandlers();
 	}
 
@@ -257,11 +289,76 @@
 		Rows[row].InitializeData(data);
 	}
 
+	/// <summary>
+	/// Describes the record at a filter index in the preview label. The rows, dataScrollPosition
+	/// and the parent task are left alone. An index without a readable record hides the label.
+	/// </summary>
+	private void ShowDragPreview(int index)
+	{
+		if (index == dragIndex)
+		{
+			return;
+		}
+		if (dataFilter == null)
+		{
+			HideDragPreview();
+			return;
+		}
+		int data = dataFilter.Index(index);
+		if (data == -1 || !ReadRecord(dragRecord, data))
+		{
+			HideDragPreview();
+			return;
+		}
+		dragIndex = index;
+		LabelDragPreview.Text = (index + 1) + " / " + dataFilter.IndexSize() + "\n" +
+			LabelKlucz.Text + ": " + dragRecord.Klucz.K_Kod_ze_slownika + "\n" +
+			LabelKod_skladnika.Text + ": " + dragRecord.Kod_skladnika.K_Kod_ze_slownika;
+		LabelDragPreview.Top = DragPreviewTop(index);
+		LabelDragPreview.Visible = true;
+		// Paint messages have low priority, so the label is drawn at once to keep up with the thumb.
+		LabelDragPreview.Update();
+	}
+
+	/// <summary>
+	/// Places the label in proportion to the index, from the top of DataPanel to its bottom.
+	/// Example: the panel starts at 18 and is 518 high, the label is 54 high, so index 20 of 41
+	/// records gives 18 + 464 * 20 / 40 = 250.
+	/// </summary>
+	private int DragPreviewTop(int index)
+	{
+		int lastIndex = dataFilter.IndexSize() - 1;
+		if (lastIndex <= 0)
+		{
+			return DataPanel.Top;
+		}
+		long freeHeight = DataPanel.Height - LabelDragPreview.Height;
+		return DataPanel.Top + (int)(freeHeight * index / lastIndex);
+	}
+
+	private void HideDragPreview()
+	{
+		dragIndex = -1;
+		LabelDragPreview.Visible = false;
+	}
+
+	/// <summary>
+	/// A thumb drag only updates the preview. Every other event, including the ones sent when the
+	/// thumb is released, moves the selection to DataScroll.Value.
+	/// </summary>
 	private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 	{
-		// Rebinds first in case ResetData cleared the filter. If the row load fails, the parent
-		// task is terminated.
+		// Rebinds first in case ResetData cleared the filter.
 		InitializeData();
+		if (e.Type == ScrollEventType.ThumbTrack)
+		{
+			// DataScroll.Value is assigned only after this handler returns, so the position under
+			// the thumb has to come from the event.
+			ShowDragPreview(e.NewValue);
+			return;
+		}
+		HideDragPreview();
+		// If the row load fails, the parent task is terminated.
 		if (!SetupRowsPosition() && parentTask != null)
 		{
 			parentTask.Terminate();
@@ -413,6 +510,8 @@
 	public virtual void ResetData()
 	{
 		LoadData();
+		// The preview refers to an index of the filter that is dropped here.
+		HideDragPreview();
 		dataFilter = null;
 		dbInit = true;
 	}
@@ -449,6 +548,7 @@
 		this.LabelKlucz = new WideLabel();
 		this.DataPanel = new System.Windows.Forms.Panel();
 		this.DataScroll = new System.Windows.Forms.VScrollBar();
+		this.LabelDragPreview = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		//
 		// borderLabel5
@@ -514,10 +614,26 @@
 		this.DataScroll.LargeChange = 1;
 		this.DataScroll.Dock = DockStyle.Right;
 		//
+		// LabelDragPreview
+		//
+		// DataPanel is 175 wide and the scroll bar takes the right 20, so the label ends at 152,
+		// just left of the scroll bar.
+		this.LabelDragPreview.Name = "LabelDragPreview";
+		this.LabelDragPreview.AutoSize = false;
+		this.LabelDragPreview.UseMnemonic = false;
+		this.LabelDragPreview.BackColor = System.Drawing.SystemColors.Info;
+		this.LabelDragPreview.ForeColor = System.Drawing.SystemColors.InfoText;
+		this.LabelDragPreview.BorderStyle = BorderStyle.FixedSingle;
+		this.LabelDragPreview.Location = new System.Drawing.Point(4, 18);
+		this.LabelDragPreview.Size = new System.Drawing.Size(148, 54);
+		this.LabelDragPreview.Visible = false;
+		//
 		// Browse_Opis_kluczyTable
 		//
 		this.Controls.Add(this.LabelKlucz);
 		this.Controls.Add(this.LabelKod_skladnika);
+		// Added before DataPanel, so the preview is drawn in front of the rows.
+		this.Controls.Add(this.LabelDragPreview);
 		this.Controls.Add(this.DataPanel);
 		this.DataPanel.Controls.Add(this.DataScroll);
 		this.Location = new System.Drawing.Point(5, 13);
